The hit handling for the upper arm repeats the same enemy/player check in each of the four angle bands. Each band spells out two wound slots, even though the rule is the same every time: a player gets the opposite face of what an enemy gets. Drawing the wound has the same problem. The back-slot flip toggle and the back flag are repeated in two switch cases. Please collapse this so the front/back rule is stated once. The behaviour must stay exactly as it is: same slot per angle and side, same flip, same knife placement, same saved wound values.

Today `Shooted` turns the hit point into an angle and walks four bands: (0,100], (100,180], (260,360] and (180,260]. Inside each band it asks whether `playerController.playerType` is `PlayerType.Enemy` and assigns one of two `BigArmWound` values. Across the four bands the enemy gets Front1, Front2, Back1 and Back2, and the player gets Back1, Back2, Front1 and Front2. So the player side is always the enemy slot with front and back swapped and the number kept. That single rule is currently written out four times. Adding a slot, or changing the mirroring, means touching every branch and keeping them consistent by hand.

`AddWound` has a smaller version of the same thing. `woundFlipX` starts as true for an enemy. The Back1 and Back2 cases then each toggle it and set `isBack = true`. Both of those are really properties of "is this a back slot", not of the individual case. So they can be derived once from `tw` and left out of the per-slot switch, which then only picks position, sprite and rotation.

For `Shooted` I want each band to name only the enemy-facing slot and pass it through one small private method that returns it unchanged for an enemy and swapped for a player. The swap goes through an explicit switch: Front1↔Back1 and Front2↔Back2. I deliberately avoid arithmetic on the enum values. The enum's comment warns that the integer values are persisted as `woundLevel`, and an offset trick would quietly depend on member order in a second place.

One tempting alternative is to compute the enemy slot in the chain and then mirror `tw` once after it for players. That changes behaviour. When no band matches, for example at angle exactly 0, `tw` keeps its initial Front1 for both sides today. Mirroring afterwards would turn that player default into Back1. Calling the helper inside each matched branch keeps the fall-through default untouched, so the "Front1 is kept when no band matches" comment stays true.

In `AddWound`, I compute `isBack` from `tw == BigArmWound.Back1 || tw == BigArmWound.Back2` before the switch. I then set `woundFlipX` as "is enemy" differing from `isBack`, which is exactly "start flipped for enemy, toggle for back". The existing comment about enemy sprites starting flipped still describes this, so I keep it next to the new expression. `isBack` is still what goes to `AddKnife` further down, so knife placement is unaffected. A `woundLevel` restored in `Start` that casts to a value outside the four members matches no case today and leaves the flip at its enemy default with `isBack` false. The derived expressions give the same result, because such a value is neither Back1 nor Back2.

Two worked examples. A player hit at angle 300 falls in the third band. Today the player branch assigns Front1. Afterwards the band passes Back1 to the helper, which swaps it to Front1 for a player. In `AddWound` for Front1 on a player, the old code leaves `woundFlipX` false and `isBack` false. The new code gives `isBack` false and false != false = false. An enemy hit at angle 200 lands in the fourth band and gets Back2 both before and after. Old `AddWound` starts the flip at true and toggles it to false with `isBack` true. New code: `isBack` true, true != true = false. A player Back2 comes out as false != true = true, matching the old toggle from false to true.

Nothing outside the class changes. The enum, the band fields, the `Wound` record written to `woundList` and the `AddWound` signature all stay as they are. The component is exercised by type in the hit tests, and that keeps working since no public surface moves.

A test should pin the full table. It should cover one angle inside each band for each player type, plus the boundaries 100, 180 and 260, which belong to the lower band because of the inclusive upper bound. It should also cover angle 0 falling through to Front1 for both sides, and check the resulting `flipX` and back flag per slot.

@@ -89,52 +89,16 @@
         // Front1 is kept when no band matches, for example when the angle is exactly 0.
         BigArmWound tw = BigArmWound.Front1;
 
-        // Bands map to opposite faces for enemy and player; for example, at angle 90 an enemy gets
-        // Front1 and a player gets Back1.
+        // Each band names the enemy slot; players get the opposite face. For example, at angle 90
+        // an enemy gets Front1 and a player gets Back1.
         if (angle <= wound1_up && angle > wound1_down) {
-
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                tw = BigArmWound.Front1;
-            }
-            else
-            {
-                tw = BigArmWound.Back1;
-            }
-
+            tw = FaceForPlayerType(BigArmWound.Front1);
         } else if (angle <= wound2_up && angle > wound2_down) {
-
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                tw = BigArmWound.Front2;
-            }
-            else
-            {
-                tw = BigArmWound.Back2;
-            }
-
+            tw = FaceForPlayerType(BigArmWound.Front2);
         } else if (angle <= wound3_up && angle > wound3_down) {
-
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                tw = BigArmWound.Back1;
-            }
-            else
-            {
-                tw = BigArmWound.Front1;
-            }
-
+            tw = FaceForPlayerType(BigArmWound.Back1);
         } else if (angle <= wound4_up && angle > wound4_down) {
-
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                tw = BigArmWound.Back2;
-            }
-            else
-            {
-                tw = BigArmWound.Front2;
-            }
-
+            tw = FaceForPlayerType(BigArmWound.Back2);
         }
 
         // The wound is drawn before it is recorded.
@@ -149,19 +113,36 @@
     }
 
 
+    /// <summary>
+    /// Returns the enemy-facing slot unchanged for an enemy, and the same slot on the opposite
+    /// face for a player.
+    /// </summary>
+    BigArmWound FaceForPlayerType(BigArmWound enemyWound) {
+        if (playerController.playerType == PlayerType.Enemy)
+        {
+            return enemyWound;
+        }
+
+        switch (enemyWound) {
+            case BigArmWound.Front1:
+                return BigArmWound.Back1;
+            case BigArmWound.Front2:
+                return BigArmWound.Back2;
+            case BigArmWound.Back1:
+                return BigArmWound.Front1;
+            default:
+                return BigArmWound.Front2;
+        }
+    }
+
     void AddWound(BigArmWound tw, bool hasEffect=false, float angle=0) {
         Vector3 position = Vector3.zero;
         Sprite image = null;
         Vector3 rotation = Vector3.zero;
-        bool woundFlipX = false;
+        bool isBack = tw == BigArmWound.Back1 || tw == BigArmWound.Back2;
         // Enemy sprites start flipped; back slots toggle the flip again, so an enemy back wound is
         // unflipped.
-        if (playerController.playerType == PlayerType.Enemy)
-        {
-            woundFlipX = true;
-        }
-
-        bool isBack = false;
+        bool woundFlipX = (playerController.playerType == PlayerType.Enemy) != isBack;
 
         switch (tw) {
             case BigArmWound.Front1:
@@ -178,15 +159,11 @@
                 position = wound3_position;
                 image = bloodLimb1;
                 rotation = wound3_rotation;
-                woundFlipX = !woundFlipX;
-                isBack = true;
                 break;
             case BigArmWound.Back2:
                 position = wound4_position;
                 image = bloodLimb2;
                 rotation = wound4_rotation;
-                woundFlipX = !woundFlipX;
-                isBack = true;
                 break;
         }
         if (playerController.playerType == PlayerType.Player)
